Products in a subcategory page differently from the main product search. A subcategory page can show one tile more than the grid has slots. Some products also appear on two consecutive pages. This happens because the subcategory fetch works out its page size with its own conditions, while the navigation tiles are added with the main search's arithmetic. The same happens when product navigation is switched off. Every product page should follow one layout, whether it comes from a search, a category or a subcategory. The number of products fetched, the starting product and the tiles shown must always agree. Search and category paging must behave exactly as they do today.

Today the page layout of the product grid is worked out in three separate places. GetProductsPageAsync computes an offset (productLimit) and a page size (productsPerPage). GetProductsBySubCategoryPageAsync computes its own productOffset and productsPerPage. ProcessProductsFound then recomputes pagEnd on its own to decide whether to append the NAV_LEFT, NAV_RIGHT and PLUS_PRODUCT tiles. The search path and ProcessProductsFound agree with each other. They use the same pagEnd, slots·(page+1) − 2·page, and the same two conditions for the next tile: pagEnd below the count, and pagEnd equal with CanEditProductsOnPOS; ProcessProductsFound adds a third for the add tile, pagEnd above with CanEditProductsOnPOS. The subcategory path does not agree with them.

In GetProductsBySubCategoryPageAsync the "next" slot is subtracted when (productPage + 1) · productsPerPage is greater than numberOfProducts. That is the reverse of the search path, which subtracts when more products follow. The subcategory path also ignores the −2·page term and never looks at ProductNavigationInfo. ProcessProductsFound, however, always decides the tiles from the search-path pagEnd. So the subcategory fetch leaves free slots on one basis and the tiles fill them on another.

Here is a concrete case with a 20-slot grid and a subcategory of 50 products. On page 0 the old code tests 20 > 50, which is false, and 20 == 50, which is also false, so it fetches 20 products from offset 0. ProcessProductsFound then sees pagEnd 20 < 50 and appends NAV_RIGHT, giving 21 tiles for 20 slots. On page 1 the offset is 20·1 − 1 − 0 = 19 and the size drops only for the previous tile, to 19. That page shows products 19 to 37 plus NAV_LEFT and NAV_RIGHT (pagEnd 38 < 50), which is 21 tiles again. Product 19 has already appeared at the end of page 0.

With product navigation switched off, the search path uses a plain offset of slots·page. The subcategory path still uses the shrunken offset, so every later page repeats one or more products even though no tiles are drawn.

The cure is to compute the layout once and have every consumer read it. I want a small immutable value that carries the offset, the count to fetch, and whether the previous, next and add-product tiles follow. One private method, GetProductPageLayout, builds it from the page number, the product total and the LocalDevice grid settings. A nested readonly record struct, ProductPageLayout, fits the file's modern C# style, which already uses collection expressions. It is also cheap and keeps the data together without a class.

I could instead fix only the two wrong conditions in GetProductsBySubCategoryPageAsync so they mirror the search path. That leaves three copies of the same arithmetic, and the bug exists precisely because such copies drifted apart. I could also pass the computed layout into ProcessProductsFound as a new parameter. But ProcessProductsFound may be called from the command half of this partial class, so I keep its signature. Inside, it recomputes the layout from productPage and numberOfProducts. Both fetch methods leave those fields set before they call it. The search path assigns numberOfProducts just before the fetch. The subcategory path reads it from FilterProductsBySubCategory, as its comment already states. So the recomputed layout is the same value the fetch used.

The layout method has to reproduce the search path exactly, because search and category paging must not change. Without navigation tiles it returns offset slots·page, count slots and no tiles. With tiles the offset is 0 on page 0 and slots·page − 1 − 2·(page − 1) afterwards. The previous tile shows when page > 0. The next tile shows when pagEnd < total, or when pagEnd == total and CanEditProductsOnPOS. The count is the slots minus one for each of those two tiles. The add tile shows when CanEditProductsOnPOS and pagEnd > total. These are the same expressions that stand in GetProductsPageAsync and ProcessProductsFound today, just gathered in one place. The worked examples in the old comments move along with them, so they stay next to the formulas they explain.

For search the outcome is unchanged. On a 20-slot grid with 50 products, page 1 still fetches 18 products from offset 19, and page 2 still fetches 19 from offset 37, of which 13 exist. On page 0 with 15 products, pagEnd is 20, the count is 20 and the add tile follows, as before.

For subcategories the layout fixes the counts. With 50 products, page 0 fetches 19 products and appends NAV_RIGHT, making 20 tiles. Page 1 fetches 18 products from offset 19, covering products 19 to 36, plus both navigation tiles. Page 2 starts at 37 and ends with NAV_LEFT and, when editing is allowed, the add tile. No product is shown twice and no page overflows. With 15 products the old code fetched 19 and received 15. The new code fetches 20 and also receives 15, so the visible result is the same. With navigation off, subcategory pages now step by whole pages.

The tile order in ProcessProductsFound stays NAV_LEFT, then NAV_RIGHT, then PLUS_PRODUCT. ShowNext and ShowAddProduct can never both be true, because one needs pagEnd ≤ total and the other pagEnd > total. This mirrors the old else-if and the separate add test. The price-level handling and the stock refresh above the tiles do not change.

One edge remains exactly as it was. A grid with only one or two slots can still produce a count of zero or below when both navigation tiles are needed, just as the old arithmetic did. That is a settings problem rather than a layout one, and I leave it alone rather than change the search behaviour.

The header comment currently says that the two fetch methods and ProcessProductsFound share "the same page arithmetic". That was not true for subcategories, so I rewrite it to describe the single layout. The subcategory method's summary claimed it used "the same offset formula", which was only half true, so it now says it fetches by the shared layout. The FilterProductsBySubCategory summary stays accurate: the count must still be read before the page loads, because the layout depends on it.

A test should pin the subcategory case down. With a 20-slot grid, navigation on and 50 products in a subcategory, page 0 should hold 19 products plus one NAV_RIGHT tile. Page 1 should start with the product at index 19, and no product should appear on two pages. A companion test should check that a plain search over the same 50 products still yields the offsets 0, 19 and 37 and the counts 19, 18 and 19. A third test should check that with navigation disabled, subcategory page 1 starts at index 20.

@@ -4,10 +4,12 @@
  * paged product grid. InitBillingDocument and InitFromPendingDocument share the current Document,
  * DocumentLines and SelectedDocumentLine, and InitFromPendingDocument writes into whatever
  * Document is current. Line edits go through UpdateDocument, which copies DocumentLines back into
- * Document before totals are recalculated. GetProductsPageAsync and
- * GetProductsBySubCategoryPageAsync compute an item offset and page size that leave grid slots for
- * the navigation tiles. ProcessProductsFound then fills Products and appends those tiles using the
- * same page arithmetic.
+ * Document before totals are recalculated. Every product grid page, whether it comes from a
+ * search, a category or a subcategory, is laid out by GetProductPageLayout: it gives the item
+ * offset and page size to fetch and which navigation and add-product tiles follow the products.
+ * GetProductsPageAsync and GetProductsBySubCategoryPageAsync fetch with that layout, and
+ * ProcessProductsFound appends the tiles from the same layout, so the grid never holds more tiles
+ * than it has slots and no product shows on two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -827,50 +829,10 @@
         numberOfProducts = await DatabaseRepository.ProductsCountPOSAsync(productFilter, catId, catDeviceId,
             LocalDevice.HideProductsNoStock, filterType);
 
-        int productsPerPage = LocalDevice.NumColumnsProductsPOS * LocalDevice.NumRowsProductsPOS;
-        // Without navigation tiles the offset is simply pages times slots per page, for example 40
-        // on page 2 of a 20-slot grid.
-        var productLimit = productsPerPage * productPage;
-
-        if (LocalDevice.ProductNavigationInfo != default(ProductNavigationInfo))
-        {
-            if (productPage > 0)
-            {
-                // Page 0 shows at most slots minus one products (next tile) and later pages slots
-                // minus two (previous and next). With 20 slots, page 1 starts at 20·1−1−0 = 19 and
-                // page 2 at 40−1−2 = 37.
-                productLimit = productsPerPage * productPage - 1 - 2 * (productPage - 1);
-
-                // We need less products on each page because we'll add the navigation buttons
-                // Subtract the previous button, when left nav button exists
-            }
-
-            // pagEnd is the number of products shown up to the end of this page if it had no next
-            // tile: with 20 slots, 20 on page 0, 38 on page 1 and 56 on page 2.
-            var pagEnd = productsPerPage * (productPage + 1) - 2 * productPage;
-
-            // With 20 slots and 50 products, page 1 has pagEnd 38 below 50, so it fetches 20−1−1 =
-            // 18 products from offset 19; page 2 has pagEnd 56, so it fetches 19 from offset 37,
-            // of which 13 exist.
-            if (pagEnd < numberOfProducts)
-            {
-                // Subtract the next button, when right nav button exists
-                productsPerPage--;
-            }
-            else if (pagEnd == numberOfProducts && LocalDevice.CanEditProductsOnPOS)
-            {
-                // Subtract the product add, when right nav button exists
-                productsPerPage--;
-            }
-
-            if (productPage > 0)
-            {
-                // Subtract the previous button, when left nav button exists
-                productsPerPage--;
-            }
-        }
-
-        var productsResult = await DatabaseRepository.ProductsRangePOSAsync(productLimit, productsPerPage, productFilter,
+        // The offset and size leave room for the tiles that ProcessProductsFound appends from the
+        // same layout.
+        var layout = GetProductPageLayout(productPage, numberOfProducts);
+        var productsResult = await DatabaseRepository.ProductsRangePOSAsync(layout.Offset, layout.Count, productFilter,
             catId, catDeviceId, LocalDevice.HideProductsNoStock, filterType);
         ProcessProductsFound(productsResult);
         UpdateProductPaggerInfo();
@@ -879,33 +841,14 @@
     }
 
     /// <summary>
-    /// Pages products of one subcategory using the same offset formula as GetProductsPageAsync,
-    /// reading numberOfProducts from FilterProductsBySubCategory.
+    /// Pages products of one subcategory with the same layout as GetProductsPageAsync, reading
+    /// numberOfProducts from FilterProductsBySubCategory, so the fetched products and the tiles
+    /// that follow them fill the grid exactly.
     /// </summary>
     private async Task GetProductsBySubCategoryPageAsync(SubCategories subCategory)
     {
-        int productsPerPage = LocalDevice.NumColumnsProductsPOS * LocalDevice.NumRowsProductsPOS;
-        // The repository takes an item offset: page 0 shows one product less than the slots (next
-        // button), each later page two less (previous and next), as in GetProductsPageAsync.
-        int productOffset = productPage > 0 ? productsPerPage * productPage - 1 - 2 * (productPage - 1) : 0;
-        if ((productPage + 1) * productsPerPage > numberOfProducts)
-        {
-            // Subtract the next button, when right nav button exists
-            productsPerPage--;
-        }
-        else if ((productPage + 1) * productsPerPage == numberOfProducts && LocalDevice.CanEditProductsOnPOS)
-        {
-            // Subtract the product add, when right nav button exists
-            productsPerPage--;
-        }
-
-        if (productPage > 0)
-        {
-            // Subtract the previous button, when left nav button exists
-            productsPerPage--;
-        }
-
-        var productsResult = await DatabaseRepository.GetProductsBySubCategoryAsync(productOffset, productsPerPage,
+        var layout = GetProductPageLayout(productPage, numberOfProducts);
+        var productsResult = await DatabaseRepository.GetProductsBySubCategoryAsync(layout.Offset, layout.Count,
             subCategory);
         ProcessProductsFound(productsResult);
         UpdateProductPaggerInfo();
@@ -916,6 +859,68 @@
     private async Task<int> GetProductsBySubCategoryCountAsync(SubCategories subCategory)
     {
         return await DatabaseRepository.GetProductsBySubCategoryCountAsync(subCategory);
+    }
+
+    /// <summary>
+    /// Where one product grid page starts, how many products it fetches and which tiles follow the
+    /// products, in the order previous, next and add-product.
+    /// </summary>
+    private readonly record struct ProductPageLayout(
+        int Offset,
+        int Count,
+        bool ShowPrevious,
+        bool ShowNext,
+        bool ShowAddProduct);
+
+    /// <summary>
+    /// Lays out one page of the product grid for a total number of products. Every product page is
+    /// fetched and decorated from this layout, so the products fetched and the tiles appended
+    /// always add up to the grid's slots.
+    /// </summary>
+    private ProductPageLayout GetProductPageLayout(int page, int totalProducts)
+    {
+        var slots = LocalDevice.NumColumnsProductsPOS * LocalDevice.NumRowsProductsPOS;
+
+        // Without navigation tiles the offset is simply pages times slots per page, for example 40
+        // on page 2 of a 20-slot grid, and every slot holds a product.
+        if (LocalDevice.ProductNavigationInfo == default(ProductNavigationInfo))
+        {
+            return new ProductPageLayout(slots * page, slots, false, false, false);
+        }
+
+        // Page 0 shows at most slots minus one products (next tile) and later pages slots minus two
+        // (previous and next). With 20 slots, page 1 starts at 20·1−1−0 = 19 and page 2 at
+        // 40−1−2 = 37.
+        var offset = page > 0 ? slots * page - 1 - 2 * (page - 1) : 0;
+
+        // pagEnd is the number of products shown up to the end of this page if it had no next
+        // tile: with 20 slots, 20 on page 0, 38 on page 1 and 56 on page 2.
+        var pagEnd = slots * (page + 1) - 2 * page;
+
+        var showPrevious = page > 0;
+        // The next tile appears while more products follow, or when the page ends exactly on the
+        // last product and the add-product tile needs a page of its own.
+        var showNext = pagEnd < totalProducts || (pagEnd == totalProducts && LocalDevice.CanEditProductsOnPOS);
+        // The add-product tile appears only when the page ends before pagEnd, which means at least
+        // one slot is left after the products. With 20 slots and 15 products, page 0 has pagEnd
+        // 20, so it shows 15 products and the add tile.
+        var showAddProduct = LocalDevice.CanEditProductsOnPOS && pagEnd > totalProducts;
+
+        // With 20 slots and 50 products, page 1 has pagEnd 38 below 50, so it fetches 20−1−1 = 18
+        // products from offset 19; page 2 has pagEnd 56, so it fetches 19 from offset 37, of which
+        // 13 exist.
+        var count = slots;
+        if (showNext)
+        {
+            count--;
+        }
+
+        if (showPrevious)
+        {
+            count--;
+        }
+
+        return new ProductPageLayout(offset, count, showPrevious, showNext, showAddProduct);
     }
 
     /// <summary>
@@ -982,33 +987,22 @@
                 LocalDevice.ProductMainInfo));
         }
 
-        // Uses the same pagEnd arithmetic as the page fetch, so the tiles added here match the
-        // slots that were left free.
-        if (LocalDevice.ProductNavigationInfo != default(ProductNavigationInfo))
-        {
-            var pagEnd = LocalDevice.NumColumnsProductsPOS *
-                         LocalDevice.NumRowsProductsPOS * (productPage + 1) - 2 * productPage;
-            if (productPage > 0)
-            {
-                Products.Add(new PosItem(PosItemAction.NAV_LEFT, PreviousPageCommand));
-            }
-
-            if (pagEnd < numberOfProducts)
-            {
-                Products.Add(new PosItem(PosItemAction.NAV_RIGHT, NextPageCommand));
-            }
-            else if (pagEnd == numberOfProducts && LocalDevice.CanEditProductsOnPOS)
-            {
-                Products.Add(new PosItem(PosItemAction.NAV_RIGHT, NextPageCommand));
-            }
-
-            // The add-product tile appears only when the current page ends before pagEnd, which
-            // means at least one slot is left after the products. With 20 slots and 15 products,
-            // page 0 has pagEnd 20, so it shows 15 products and the add tile.
-            if (LocalDevice.CanEditProductsOnPOS && pagEnd > numberOfProducts)
-            {
-                Products.Add(new PosItem(PosItemAction.PLUS_PRODUCT, NewProductCommand));
-            }
+        // The tiles come from the same layout the page fetch used, so they fill exactly the slots
+        // that were left free; without product navigation the layout asks for no tiles.
+        var layout = GetProductPageLayout(productPage, numberOfProducts);
+        if (layout.ShowPrevious)
+        {
+            Products.Add(new PosItem(PosItemAction.NAV_LEFT, PreviousPageCommand));
+        }
+
+        if (layout.ShowNext)
+        {
+            Products.Add(new PosItem(PosItemAction.NAV_RIGHT, NextPageCommand));
+        }
+
+        if (layout.ShowAddProduct)
+        {
+            Products.Add(new PosItem(PosItemAction.PLUS_PRODUCT, NewProductCommand));
         }
     }
 }
